The income statement import reads the report period end only as a dd/MM/yy date. A report whose period line ends in a four-digit year, or in a day or month without a leading zero, makes the import fail with an unhandled exception instead of a message. Such dates should be accepted. A period date that still cannot be read should be refused with a warning in the user's language, leaving the stored balances untouched.

On the period line, the line right after the last income statement title, import_is cuts the text after "To" or "至" and trims it. It then calls DateTime.ParseExact with the single format "dd/MM/yy" and the invariant culture. The result becomes the yyyyMM01 month key held in PL_dt. ParseExact throws a FormatException on anything else, and nothing in import_is or in ok_but_Click catches it. So a report printed with a four-digit year, such as "To 31/03/2024", fails outright. The "yy" token takes at most two digits, so the leftover "24" makes the match fail. "To 1/3/24" fails the same way because "dd" and "MM" demand two digits. The exception escapes the click handler, and the user gets no message from DacMsgTxt.

I want the parse to accept a small, explicit set of forms: "dd/MM/yy", "dd/MM/yyyy", "d/M/yy" and "d/M/yyyy". All go through the invariant culture, so day/month order never depends on the machine's regional settings. I use DateTime.TryParseExact with a format array rather than wrapping ParseExact in try/catch. A failed parse is an expected outcome of reading a text report, not an exceptional one. The refusal then looks like the other refusals in this method. I don't switch to a free-form DateTime.Parse, because it could silently read 03/04 as March 4th on some machines and import the wrong month.

When none of the formats match, the import stops the same way the unknown-account branch does. It shows a warning built from two new message rows, 18 and 19, in the three languages, with the unreadable text between them. It hides the progress bar, closes InpFile and returns 0. The table is declared with 21 rows, so rows 18 and 19 fit. The period line comes before any account line in the second pass, so new_rows is still empty. DeleteDataPLBal and UpdateDataPLBal are only reached after the loop, so the month's existing balances stay as they are. This run has not yet added to this.RecNo at that point. Returning 0 fits what callers already expect from a refused import. The comment above the parse claims ParseExact throws, so it has to be rewritten. The comment at the top of import_is lists the refusal reasons, so it gains the unreadable period date.

Examples. "To 31/03/24" gives "31/03/24" after the cut. Today that becomes 2024-03-31 and the key "20240301", and that stays exactly the same. "To 31/03/2024" today throws a FormatException. With the change it matches "dd/MM/yyyy" and gives "20240301". "To 1/3/24" goes from an exception to "20240301". "To March 31, 2024" goes from an exception to the new warning and a return of 0.

A test should pin a four-digit-year income statement returning 1 with the same staged count and month key as its two-digit twin. It should also pin a report with an unreadable period date returning 0, with that month's balances unchanged. The existing tests on the is_202403 and is_202402 reports should pass unchanged.

@@ -104,6 +104,14 @@
 	    this.DacMsgTxt[17, 1] = "Warning: Please Registration First  !!!";
             this.DacMsgTxt[17, 2] = "警告：請先註冊 !!!";
             this.DacMsgTxt[17, 3] = "警告：请先注册 !!!";
+
+            this.DacMsgTxt[18, 1] = "Warning: Report period date ";
+            this.DacMsgTxt[18, 2] = "警告：報表期間日期 ";
+            this.DacMsgTxt[18, 3] = "警告：报表期间日期 ";
+
+            this.DacMsgTxt[19, 1] = " is not in dd/MM/yy or dd/MM/yyyy form ??!";
+            this.DacMsgTxt[19, 2] = " 格式無法辨識 ??!";
+            this.DacMsgTxt[19, 3] = " 格式无法辨识 ??!";
         } // End of Public Form2()
 
 	public Form0 Form0;
@@ -232,7 +240,7 @@
 	public int import_is(string import_file)
 	{
 		// Returns 1 when the import finishes and 0 when it is refused for a wrong report type, a
-		// different company or an unknown account.
+		// different company, a period date that cannot be read or an unknown account.
 		int rtnCode = 0;
 		// This local counts physical file lines and is separate from the field this.RecNo, which
 		// counts staged rows.
@@ -391,8 +399,20 @@
 					}
 					PL_dt = PL_dt.TrimStart();
 					PL_dt = PL_dt.Trim();
-					// The period end must be in dd/MM/yy form, or ParseExact throws.
-					PL_dt = DateTime.ParseExact(PL_dt,"dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+					// The period end may be in dd/MM/yy or dd/MM/yyyy form, with or without
+					// leading zeros on day and month; any other form refuses the import before
+					// anything is written.
+					string[] PL_dt_formats = { "dd/MM/yy", "dd/MM/yyyy", "d/M/yy", "d/M/yyyy" };
+					DateTime PL_end;
+					if (!DateTime.TryParseExact(PL_dt, PL_dt_formats, System.Globalization.CultureInfo.InvariantCulture,
+					               System.Globalization.DateTimeStyles.None, out PL_end))
+					{
+						MessageBox.Show(DacMsgTxt[18, lang] + PL_dt + DacMsgTxt[19, lang]);
+						this.progressBar1.Visible = false;
+						InpFile.Close();
+						return 0;
+					} // end if
+					PL_dt = PL_end.ToString("yyyy-MM-dd");
 					// Reduces the date to the first of its month in yyyyMM01 form: yyyy-MM-dd
 					// gives its four year digits, then the two month digits from position 5, then
 					// "01".
